A stay that runs past midnight can only be partly shown on the 48-hour clock. The end time can be read that way, but the stay text always prints the stored end, so 22:00 to 1:30 looks as if it ends before it begins. The wished leaving time has no 48-hour form at all.

Please let callers get the stay text with a 48-hour end, and read and set the wished leaving time on that clock. Setting it must not alter the caller's time, and an absent wish must not be shifted. Existing text and values must stay the same.

The reservation stores its end as an ordinary clock time, and EndTime48 is the one place that turns it into something that reads correctly after midnight. Its getter compares the start with the stored end, and when the start is later it returns a copy with 24 hours added. Its setter does the opposite and takes 24 hours off an hour above 23. That pair is sound, but nothing else on the reservation benefits from it.

GetStayTime is where the gap shows most. It joins startTime, a full-width separator and endTime, and its own comment admits that an overnight stay shows an end earlier than its start. For a start of 22:00 and a stored end of 1:30, the text is made from 22:00 and 1:30, while EndTime48 on the same object yields 25:30. A screen using both would describe one stay in two ways.

WishEndTime has the same difficulty and less help. It is a plain property over wishEndTime, so a customer arriving at 22:00 who wants to leave by 0:30 has a wish that reads as earlier than the arrival. Any caller wanting 24:30 must repeat the comparison and the day shift itself, and one wanting to save 24:30 must know to bring it back to 0:30 first.

I could simply switch GetStayTime to EndTime48, which is tempting because the change is tiny. But the method has a documented result, and some screen or printed slip probably relies on the 24-hour form. I prefer a sibling, GetStayTime48, which follows the naming EndTime48 already sets. The old method keeps its output, and a caller chooses the other form by name instead of passing a bare boolean whose meaning is unclear at the call.

The two texts should differ in the end time and nothing else. The separator uses full-width characters that are easy to mistype as half-width ones, so I want it in a single private constant, STAY_TIME_SEPARATOR, used by both methods. The value is exactly the present literal, which means GetStayTime still builds the same string from the same two fields. How a Time prints an hour above 23 is decided by its own conversion. It probably prints 25:30 as such, given that EndTime48 exists to be displayed, but that still has to be checked.

For the wish I add WishEndTime48 beside WishEndTime, readable and settable like EndTime48. A read-only version would leave a form able to show 24:30 but unable to hand the same value back, which invites a stored hour above 23. With both directions, a wish entered as 24:30 is held as 0:30, and reading it against a 22:00 start gives 24:30 again.

The rule should then exist once. I move the getter's comparison and shift into a private ToTime48, which takes any Time and measures it against the start, and I move the setter's correction into a private static RemoveExtraDay. EndTime48 calls both and keeps its behaviour. With start 22:00 and end 1:30 it still returns a separate 25:30 and leaves the stored 1:30 alone. With start 10:00 and end 11:00 it still returns the stored object itself.

The order inside the EndTime48 setter matters, so I keep it: the value is assigned first and corrected afterwards on that same object. The comment there says the caller's Time changes too, and that remains true. I don't like that side effect, but code may lean on it, and removing it is a separate decision. VCReserve subtracts the start's TotalMinute from that of EndTime48 to get an interval, so the value returned by the getter has to stay exactly as it is.

The new wish setter has no callers to protect, so it needn't inherit that habit. It stores value.Clone() and corrects the copy. If a form passes 24:30 and goes on using its own Time, that object still says 24:30 while the reservation holds 0:30. It also means the Time previously held as the wish is replaced and not altered, which is the safer behaviour if another reservation happens to refer to the same object.

The wish has one case the end time lacks: there may be no wish. WishEndTimeKind.None stands for that, and the time beside it is then only a placeholder, probably midnight. Running the placeholder through the shift with a 22:00 start would give 24:00, which looks like a real request. So the getter checks the kind first and returns the stored time untouched for None. For any other kind the shift applies, and 0:30 becomes 24:30.

The setter deliberately leaves WishEndTimeKind alone. WishEndTime doesn't touch it either, and guessing a kind from a time would surprise a form that sets the two separately. The consequence is that a caller who sets 24:30 while the kind is still None reads back 0:30 until the kind is set. That is consistent with None meaning no wish, and a comment beside the check makes the condition plain.

Some boundaries carry over unchanged from the comparison. Equal times are not treated as crossing midnight, because the test is strictly later, so a start and end of 22:00 give 22:00 at both ends of the text. Only one day is ever removed, so 49:00 becomes 25:00, as the EndTime48 setter does now. A wish earlier than the start through a typing mistake reads as the next day, and the stored data offers no way to tell the two apart.

A test should pin the overnight pair first: start 22:00 and end 1:30, with GetStayTime built from the stored 1:30 and GetStayTime48 from 25:30, and the stored end still 1:30 afterwards. A daytime pair such as 10:00 and 11:00 should give identical text from both methods. Comparing against the Time values' own string conversion keeps those checks independent of padding.

For the wish, I would check the round trip of 24:30 with a kind other than None, that the Time passed in still reads 24:30, and that None leaves the stored time unshifted even with a late start. EndTime48 deserves a check that its setter still corrects the passed object, since its body now goes through shared helpers. The summary at the top of the source names EndTime48 as the 48-hour view, so I extend it to mention the two new members as well.

@@ -3,7 +3,9 @@
  * date and time, several kind values, a customer and a list of ReserveDetail lines. The
  * constructor gives every field a default, so a new instance can be read straight away. EndTime48
  * presents the end time on a 48-hour clock relative to the start, while EndTime keeps the stored
- * value. Key and CreateKey identify a reservation by date and number, and Clone copies the object
+ * value. WishEndTime48 does the same for the wish-end time, and GetStayTime48 gives the stay text
+ * with the 48-hour end.
+ * Key and CreateKey identify a reservation by date and number, and Clone copies the object
  * together with each detail through DetailsClone.
  */
 using System;
@@ -21,6 +23,11 @@
 	public sealed class Reserve : AbstractDtoBase
 	{
 		#region メンバー属性
+
+		/// <summary>
+		/// 滞在時間の区切り文字列です。
+		/// </summary>
+		private const string STAY_TIME_SEPARATOR = "　～　";
 
 		private DateTime reserveDate;
 		private string reserveNumber;
@@ -146,10 +153,7 @@
 				// AddHour(-24) on that same object, so the caller's Time changes too; e.g. 25:30
 				// is stored as 1:30, and since only one day is removed, 49:00 is stored as 25:00.
 				endTime = value;
-				if (endTime.Hour > 23)
-				{
-					endTime.AddHour(-24);
-				}
+				RemoveExtraDay(endTime);
 			}
 			get 
 			{
@@ -157,13 +161,7 @@
 				// midnight and a copy with 24 hours added is returned, leaving the stored end
 				// unchanged; e.g. start 22:00 and end 1:30 give 25:30, while an equal or later end
 				// is returned as the stored object.
-				if (startTime > endTime)
-				{
-					Time clone = endTime.Clone();
-					clone.AddHour(24);
-					return clone;
-				}
-				return endTime;
+				return ToTime48(endTime);
 			}
 		}
 
@@ -255,6 +253,30 @@
 		{
 			set { this.wishEndTime = value; }
 			get { return this.wishEndTime; }
+		}
+
+		/// <summary>
+		/// 希望退店時間を48表示で取得または設定します。
+		/// </summary>
+		public Time WishEndTime48
+		{
+			set
+			{
+				// Stores a corrected copy, so unlike EndTime48 the caller's Time is not changed;
+				// e.g. 24:30 is stored as 0:30. WishEndTimeKind is left as it is.
+				this.wishEndTime = value.Clone();
+				RemoveExtraDay(this.wishEndTime);
+			}
+			get
+			{
+				// With no wish the stored time is only a placeholder, so it is returned unshifted
+				// and does not look like a wish for the next day.
+				if (this.wishEndTimeKind == WishEndTimeKind.None)
+				{
+					return this.wishEndTime;
+				}
+				return ToTime48(this.wishEndTime);
+			}
 		}
 
 		/// <summary>
@@ -305,7 +327,18 @@
 			// Uses the stored end time, not EndTime48, so an overnight stay shows an end earlier
 			// than its start; the two times use their own string conversion around a full-width
 			// separator.
-			return this.startTime + "　～　" + this.endTime;
+			return this.startTime + STAY_TIME_SEPARATOR + this.endTime;
+		}
+
+		/// <summary>
+		/// 滞在時間(時間、～、時間)をエンド時間の48表示で返します。
+		/// </summary>
+		/// <returns>滞在時間</returns>
+		public string GetStayTime48()
+		{
+			// Same text as GetStayTime except for the end, which is taken from EndTime48; e.g.
+			// start 22:00 and stored end 1:30 are shown with an end of 25:30.
+			return this.startTime + STAY_TIME_SEPARATOR + this.EndTime48;
 		}
 
 		/// <summary>
@@ -380,6 +413,37 @@
 		}
 
 		/// <summary>
+		/// 23時を超える時間から1日分を差し引きます。
+		/// </summary>
+		/// <param name="time">対象の時間</param>
+		private static void RemoveExtraDay(Time time)
+		{
+			// Changes the given object in place and removes one day at most.
+			if (time.Hour > 23)
+			{
+				time.AddHour(-24);
+			}
+		}
+
+		/// <summary>
+		/// スタート時間を基準にした48表示の時間を返します。
+		/// </summary>
+		/// <param name="time">対象の時間</param>
+		/// <returns>48表示の時間</returns>
+		private Time ToTime48(Time time)
+		{
+			// A time before the start belongs to the next day and is returned as a shifted copy;
+			// any other time is returned as the given object.
+			if (startTime > time)
+			{
+				Time clone = time.Clone();
+				clone.AddHour(24);
+				return clone;
+			}
+			return time;
+		}
+
+		/// <summary>
 		/// 予約伝票DTOのクローンを返します。
 		/// </summary>
 		private IList<ReserveDetail> DetailsClone()
